The activity dialog can only be confirmed or dismissed by tapping its command buttons. Pressing Enter after typing the description does nothing, and neither does Escape. This is awkward when a physical keyboard is attached and several activities are entered one after another.

The dialog should respond to the keyboard:
- Enter confirms like OK.
- Ctrl+Enter confirms like "OK and another", so the new-activity loop keeps going.
- Escape closes the dialog without saving anything.

Keys that a control is already using, such as an open base-activity drop-down, must keep working as they do now.

Right now every way out of the dialog goes through OnCmdBtnClick, which reacts only to a routed CmdBtnClickEvent whose OriginalSource is an OurCmdButton named BTN_OK, BTN_OK_ALTRA or BTN_ANNULLA. No handler is wired for key presses, and System.Windows.Input is imported but has nothing to do. A user who types a description in TBOX_DESCR and presses Enter gets no reaction. The same is true for Escape, unless the base window does something with it, which I doubt. The whole confirmation sequence is written inline in the button handler, so the keyboard has nothing it could call.

The first step is to lift that sequence into its own private method, ConfermaMansione, taking a bool that says whether the "another" variant was chosen. The button handler keeps its filtering: it checks the button names, marks the event handled, and returns early on Annulla. Then it calls the new method with bnt.Name == "BTN_OK_ALTRA". Inside, everything stays as it was:
- The selected CAttivitaBase is copied into m_MANSIONE.
- With nothing chosen, the message box is shown, the focus goes back to the combo, and the method returns.
- The TBOX_DESCR binding is pushed with UpdateSource.
- HandleData.Save runs, and ResultMessage gets the memory-failure text when Save fails silently.
- DialogResult is set to true.

The old pair of lines that reset IsOkAltraClicked to false and then set it to true for BTN_OK_ALTRA becomes a single assignment from the parameter. That gives the same value in both cases, so the caller's do/while on IsOkAltraClicked behaves exactly as before when the buttons are used.

For the keys I attach a KeyDown handler in the constructor, next to the existing AddHandler call. I choose the bubbling KeyDown over PreviewKeyDown on purpose. PreviewKeyDown tunnels from the window down, so the window would see Enter and Escape before the focused control and would steal them from an open ComboBox drop-down. With KeyDown, a control that consumes the key marks it handled, and the window handler never runs. I also return early while CB_MANSIONE_BASE.IsDropDownOpen is true, so Enter picking an item or Escape closing the list never also confirms or closes the dialog.

Escape sets DialogResult to false. That closes the window, saves nothing and leaves IsOkAltraClicked at the false the constructor gave it, so the new-activity loop ends. I deliberately do not route Escape through the Annulla branch of OnCmdBtnClick, because that branch only marks the event handled and returns. Whatever closes the window for the Annulla button lives elsewhere, probably in the XAML or the base window. Closing directly is the plain meaning of Escape for a modal dialog.

Enter calls ConfermaMansione with false. Enter with Control held calls it with true, read from Keyboard.Modifiers masked with ModifierKeys.Control. Key.Enter and Key.Return are the same value in WPF, so one comparison covers both.

Setting DialogResult is only legal on a window opened with ShowDialog. The existing OK path already relies on that, and both callers construct the window and, judging from the loop on IsOkAltraClicked, show it modally. So the keyboard path adds no new risk there.

Edge cases:
- Enter with no base activity selected takes the same path as OK. The message box appears, the focus moves to the combo and the dialog stays open. Pressing Enter again while the message box is up may show the message again, which is harmless. I probably want to check whether the message box's own buttons consume Enter.
- If TBOX_DESCR were multi-line with AcceptsReturn, the TextBox would swallow Enter and probably Ctrl+Enter too. The shortcut would then only work from other controls. I expect the description box to be single-line.

Two examples. Take "Pulizia" typed in TBOX_DESCR with a base activity selected, then Enter. Today nothing happens. With the new handler, m_MANSIONE gets the base code, description and image and the typed text, Save runs, IsOkAltraClicked is false and DialogResult is true, so the main window's loop stops. The same input with Ctrl+Enter ends with IsOkAltraClicked true, and the loop opens a fresh dialog. Escape from any field, with the combo closed, today does nothing. Afterwards it yields DialogResult false with no Save call.

The file header comment describes the dialog's behaviour as OK-button driven, so I extend it to mention the keys. A test should pin down several things:
- Enter and Ctrl+Enter produce the same record state as BTN_OK and BTN_OK_ALTRA respectively.
- Escape never calls Save.
- Enter with the drop-down open selects an item without closing the dialog.
- The existing button clicks still set IsOkAltraClicked exactly as before.

@@ -4,6 +4,8 @@
  * record the DataContext. Choosing a base activity shows its icon. An OK button copies the chosen
  * activity's code, description and image into the record, pushes the description text, saves
  * through HandleData, records which OK was used, and closes with DialogResult true.
+ * From the keyboard, Enter acts as OK, Ctrl+Enter as "OK and another", and Escape closes
+ * the dialog without saving.
  */
 using System.Linq;
 using System.Text;
@@ -55,6 +57,8 @@
 
             OURMESSAGEBOX.SetMainLayoutContainer(MAIN_LAYOUT_CONTAINER);
             this.AddHandler(OurCmdButton.CmdBtnClickEvent, new RoutedEventHandler(OnCmdBtnClick));
+            // Bubbling KeyDown: keys already consumed by the focused control never reach it.
+            this.KeyDown += new KeyEventHandler(MANSIONE_WINDOW_KeyDown);
         }
         #endregion
 
@@ -124,6 +128,15 @@
             e.Handled = true;
             // Annulla is marked handled but copies and saves nothing.
             if (bnt.Name == "BTN_ANNULLA") return;
+            this.ConfermaMansione(bnt.Name == "BTN_OK_ALTRA");
+        }
+
+        /// <summary>
+        /// Copies the chosen base activity and the typed description into the record, saves it
+        /// and closes the dialog; bAltra tells the caller to open another one afterwards.
+        /// </summary>
+        private void ConfermaMansione(bool bAltra)
+        {
             StringBuilder strMessage = new StringBuilder();
 
             //Preparo l'oggetto mansione
@@ -153,9 +166,8 @@
             // message.
             if(!App.ThisApp.HandleData.Save(m_MANSIONE, ResultMessage) && (ResultMessage.Length == 0))
                 ResultMessage.Append(DRAROTEC.Touch.Resources.Properties.Resources.USRMSGTXT_MEM_FAILED);
-            this.IsOkAltraClicked = false;
             // Lets the caller tell "OK and another" apart from plain OK after the dialog closes.
-            if (bnt.Name == "BTN_OK_ALTRA") this.IsOkAltraClicked = true;
+            this.IsOkAltraClicked = bAltra;
 
             this.DialogResult = true;
         }
@@ -163,6 +175,24 @@
         {
             this.SetMansIcon();
         }
+
+        private void MANSIONE_WINDOW_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the base-activity list is open, Enter/Escape belong to the combo.
+            if (CB_MANSIONE_BASE.IsDropDownOpen) return;
+            if (e.Key == Key.Escape)
+            {
+                // Closes without copying or saving anything; IsOkAltraClicked stays false.
+                e.Handled = true;
+                this.DialogResult = false;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter = OK, Ctrl+Enter = OK and another.
+                e.Handled = true;
+                this.ConfermaMansione((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
+            }
+        }
         #endregion
     }
 }
